The Linux and macOS library loaders each carry their own full copy of LoadLibrary, FreeLibrary and GetProcAddress, and the copies differ only in which system library supplies dlopen, dlsym, dlclose and dlerror. The order in which dlerror is cleared and read is easy to get wrong, and a correction made on one platform can miss the other; the reasons for that order are written down only on the Linux side. Please keep that behaviour in one place for both platforms. Results, ErrStr texts, class names and the public imports must stay as they are.

TElGSSAPIDllUtilsLinux and TElGSSAPIDllUtilsMac do the same job twice. Each imports dlopen, dlsym, dlclose and dlerror, and each then overrides LoadLibrary, FreeLibrary and GetProcAddress with the same statements. The imports name libdl.so.2 in one class and /usr/lib/libSystem.dylib in the other, and that is the only difference that matters at run time. Everything else, down to the mode value 1 passed to dlopen, is repeated.

The repeated part is not trivial forwarding. All three methods empty ErrStr, call dlerror once to drop a pending error, make the real call, and call dlerror again to learn whether that call failed. If the first dlerror is lost, a stale message can be blamed on the wrong call. If the second one is read twice, the text is gone, because reading it clears it. That is the kind of sequence I want written once.

The copies have already drifted in a small way. The Linux methods explain why the error is cleared first, why FreeLibrary ignores the return code of dlclose, and why a null symbol address is not by itself a failure. The macOS methods say none of this. Somebody who works only on the macOS class could reasonably decide that the leading dlerror call is redundant, or that a zero from dlsym should count as an error, and the two platforms would then behave differently without anyone intending it.

What has to stay separate is the set of imports. The library name in a DllImport attribute is a compile-time constant, so a single declaration of dlopen cannot point at libdl.so.2 on one system and at libSystem.dylib on another. Each platform class therefore keeps its four extern declarations. The logic around them has no such constraint, so it can move to a common parent that asks its subclass to make the native call.

I introduce an abstract class, TElGSSAPIDllUtilsUnix, between TElGSSAPIDllUtils and the two platform classes. It declares four protected abstract methods, NativeOpen, NativeSym, NativeClose and NativeError, with the same parameters and return types as the imports. LoadLibrary, FreeLibrary and GetProcAddress live there, in the commented form that Linux has now, and call those four. Each platform class shrinks to its imports and four one-line overrides that forward to them.

The names need some care. I cannot simply declare an abstract dlopen in the parent and leave the body calls as they are, because the public static extern dlopen in the subclass would hide the abstract member without implementing it, and that does not compile. Renaming the externs would avoid the clash, but they are public within the assembly and other code may call them directly. So the externs keep their names, signatures and attributes, and the new members get distinct ones.

The shortest alternative would be to let the macOS class inherit from the Linux class and override the native calls. I reject that because it says something false: a check for TElGSSAPIDllUtilsLinux would then succeed on macOS, and the macOS class would expose the libdl.so.2 imports through its parent. Passing four delegates into a single concrete class would also work, but it changes how the classes are constructed and gains nothing over ordinary overriding, which the base class already uses for its three operations.

I also leave the Windows class out of the shared parent. It forwards to kernel32 and its error detail comes from the last Win32 error, not from dlerror, so the clear-and-read sequence has no meaning for it. Pushing the sequence up into TElGSSAPIDllUtils would force Windows either to fake a dlerror or to override everything again. A separate Unix layer states the real boundary, which is the dl family of functions.

Take LoadLibrary with the name libmissing.so on Linux, where no such library exists. Today ErrStr becomes empty, dlerror clears any old message, dlopen gets the name and mode 1 and returns IntPtr.Zero, and the second dlerror returns a pointer whose text goes into ErrStr; the caller gets IntPtr.Zero. With the shared class the same calls happen in the same order, only reached through NativeError and NativeOpen, so the handle is still IntPtr.Zero and ErrStr still holds the loader's message.

GetProcAddress is the case where the detail matters. Suppose dlsym returns zero and the following dlerror also returns zero, which is a symbol that really resolves to a null address. Today the result is IntPtr.Zero with ErrStr empty, and a caller can tell this apart from a missing symbol, where the result is also IntPtr.Zero but ErrStr holds text. The shared method keeps the condition on the error pointer and not on the address, so both outcomes remain distinguishable on both systems.

FreeLibrary has a similar subtlety. Its result comes from dlerror after the close, not from the integer that dlclose returns, so a nonzero return with no pending text still yields true. NativeClose returns that integer because the import does, and the shared method goes on ignoring it. One could argue for checking it as well, but that would alter results for existing callers, and the aim here is to have one copy of today's rule, not a new rule.

Adding a virtual call between the clear and the read does not disturb the error state. The overrides contain nothing but the extern call, so no other loader function of ours runs in between, and all calls stay on the same thread. ErrStr is still emptied at the start of each operation and written only when the second read returns a pointer. Callers that hold a TElGSSAPIDllUtils reference see the same three public methods, and code that constructs either platform class by name probably needs no attention at all.

The comments have to follow the move. The overview at the top says that the Linux and macOS classes make the dl calls and read dlerror into ErrStr, which will be true only of their common parent, so I reword that sentence. The summary on the macOS class describes it as the same logic as the Linux class; I replace it with a statement of which library it binds. The explanations inside the methods stay with the code they explain and from now on cover both systems.

A test can now exercise the sequence without a native library at all, through a small subclass whose four native methods return scripted values. It should pin that NativeError is called once before and once after the real call, that a nonzero address combined with an error text gives IntPtr.Zero, that a null address without text leaves ErrStr empty, and that FreeLibrary returns true for a nonzero close code with no text. The real imports still deserve one load, lookup and free on each system, since a wrong forward in an override would only show up there.

@@ -1,8 +1,9 @@
 /*
  * Loads native libraries and looks up their exported functions through one abstract interface,
  * with a Windows, a Linux and a macOS implementation. The Windows class forwards straight to
- * kernel32. The Linux and macOS classes call dlopen, dlsym and dlclose from libdl.so.2 or
- * libSystem.dylib and, after each call, read dlerror into ErrStr. CurrentOS returns a short name
+ * kernel32. The Linux and macOS classes only import dlopen, dlsym, dlclose and dlerror, from
+ * libdl.so.2 or libSystem.dylib. Their common Unix base class makes the calls and, after each
+ * one, reads dlerror into ErrStr. CurrentOS returns a short name
  * based on the runtime platform and, on Unix-like systems, on whether four top-level directories
  * exist. A handle returned by LoadLibrary is the one later passed to GetProcAddress and
  * FreeLibrary of the same platform class.
@@ -112,9 +113,78 @@
 
   }
 
-  [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-  internal class TElGSSAPIDllUtilsLinux : TElGSSAPIDllUtils {
-  
+  /// <summary>
+  /// Loader logic shared by the Unix-like systems. A platform class only forwards the four native
+  /// methods to dlopen, dlsym, dlclose and dlerror of its own system library.
+  /// </summary>
+  [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+  internal abstract class TElGSSAPIDllUtilsUnix : TElGSSAPIDllUtils {
+
+    protected abstract IntPtr NativeOpen(string name, int mode);
+    protected abstract IntPtr NativeSym(IntPtr lib, string name);
+    protected abstract int NativeClose(IntPtr lib);
+    protected abstract IntPtr NativeError();
+
+    public override IntPtr LoadLibrary(string dllname)
+    {
+      IntPtr result = IntPtr.Zero;
+      ErrStr = "";
+      // Clears any pending loader error first, so the dlerror read after dlopen reports only this
+      // call.
+      NativeError();
+      result = NativeOpen(dllname, 1);
+      IntPtr p = NativeError();
+      if (p != IntPtr.Zero)
+      {
+        ErrStr = Marshal.PtrToStringAnsi(p);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Success is judged by dlerror after dlclose, not by dlclose's return code: the result is true
+    /// only when no error text is pending.
+    /// </summary>
+    public override bool FreeLibrary(IntPtr hModule)
+    {
+      IntPtr p;
+      bool Result = false;
+      ErrStr = "";
+      NativeError();
+      NativeClose(hModule);
+      p = NativeError();
+      if (p != IntPtr.Zero)
+      {
+        ErrStr = Marshal.PtrToStringAnsi(p);
+      }
+      else Result = true;
+      return Result;
+    }
+
+    public override IntPtr GetProcAddress(IntPtr hModule, string procname)
+    {
+      IntPtr result;
+      ErrStr = "";
+      NativeError();
+      // A symbol can resolve to a null address, so a null return alone is not taken as failure.
+      // Only an error text from dlerror forces the result to zero.
+      IntPtr arch = NativeSym(hModule, procname);
+      IntPtr p = NativeError();
+      if (p != IntPtr.Zero)
+      {
+        result = IntPtr.Zero;
+        ErrStr = Marshal.PtrToStringAnsi(p);
+      } else result = arch;
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// Binds the shared Unix logic to the loader functions of libdl.so.2.
+  /// </summary>
+  [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+  internal class TElGSSAPIDllUtilsLinux : TElGSSAPIDllUtilsUnix {
+
     [DllImport("libdl.so.2", EntryPoint = "dlopen", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern IntPtr dlopen(string name, int mode);
     [DllImport("libdl.so.2", EntryPoint = "dlsym", CharSet = CharSet.Auto, SetLastError = true)]
@@ -124,66 +194,17 @@
     [DllImport("libdl.so.2", EntryPoint = "dlerror", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern IntPtr dlerror();
 
-    public override IntPtr LoadLibrary(string dllname)
-    {
-      IntPtr result = IntPtr.Zero;
-      ErrStr = "";
-      // Clears any pending loader error first, so the dlerror read after dlopen reports only this
-      // call.
-      dlerror();
-      result = dlopen(dllname, 1);
-      IntPtr p = dlerror();
-      if (p != IntPtr.Zero)
-      {
-        ErrStr = Marshal.PtrToStringAnsi(p);
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Success is judged by dlerror after dlclose, not by dlclose's return code: the result is true
-    /// only when no error text is pending.
-    /// </summary>
-    public override bool FreeLibrary(IntPtr hModule)
-    {
-      IntPtr p;
-      bool Result = false;
-      ErrStr = "";
-      dlerror();
-      dlclose(hModule);
-      p = dlerror();
-      if (p != IntPtr.Zero)
-      {
-        ErrStr = Marshal.PtrToStringAnsi(p);
-      }
-      else Result = true;
-      return Result;
-    }
-
-    public override IntPtr GetProcAddress(IntPtr hModule, string procname)
-    {
-      IntPtr result;
-      ErrStr = "";
-      dlerror();
-      // A symbol can resolve to a null address, so a null return alone is not taken as failure.
-      // Only an error text from dlerror forces the result to zero.
-      IntPtr arch = dlsym(hModule, procname);
-      IntPtr p = dlerror();
-      if (p != IntPtr.Zero)
-      {
-        result = IntPtr.Zero;
-        ErrStr = Marshal.PtrToStringAnsi(p);
-      } else result = arch;
-      return result;
-    }
+    protected override IntPtr NativeOpen(string name, int mode) => dlopen(name, mode);
+    protected override IntPtr NativeSym(IntPtr lib, string name) => dlsym(lib, name);
+    protected override int NativeClose(IntPtr lib) => dlclose(lib);
+    protected override IntPtr NativeError() => dlerror();
   }
 
   /// <summary>
-  /// Same logic as the Linux class; only the library the loader functions are imported from
-  /// differs.
+  /// Binds the shared Unix logic to the loader functions of libSystem.dylib.
   /// </summary>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-  internal class TElGSSAPIDllUtilsMac : TElGSSAPIDllUtils {
+  internal class TElGSSAPIDllUtilsMac : TElGSSAPIDllUtilsUnix {
 
     [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlopen", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern IntPtr dlopen(string name, int mode);
@@ -194,51 +215,10 @@
     [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlerror", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern IntPtr dlerror();
 
-    public override IntPtr LoadLibrary(string dllname)
-    {
-      IntPtr result = IntPtr.Zero;
-      ErrStr = "";
-      dlerror();
-      result = dlopen(dllname, 1);
-      IntPtr p = dlerror();
-      if (p != IntPtr.Zero)
-      {
-        ErrStr = Marshal.PtrToStringAnsi(p);
-      }
-      return result;
-    }
-
-    public override bool FreeLibrary(IntPtr hModule)
-    {
-      IntPtr p;
-      bool Result = false;
-      ErrStr = "";
-      dlerror();
-      dlclose(hModule);
-      p = dlerror();
-      if (p != IntPtr.Zero)
-      {
-        ErrStr = Marshal.PtrToStringAnsi(p);
-      }
-      else Result = true;
-      return Result;
-    }
-
-    public override IntPtr GetProcAddress(IntPtr hModule, string procname)
-    {
-      IntPtr result;
-      ErrStr = "";
-      dlerror();
-      IntPtr arch = dlsym(hModule, procname);
-      IntPtr p = dlerror();
-      if (p != IntPtr.Zero)
-      {
-        result = IntPtr.Zero;
-        ErrStr = Marshal.PtrToStringAnsi(p);
-      }
-      else result = arch;
-      return result;
-    }
+    protected override IntPtr NativeOpen(string name, int mode) => dlopen(name, mode);
+    protected override IntPtr NativeSym(IntPtr lib, string name) => dlsym(lib, name);
+    protected override int NativeClose(IntPtr lib) => dlclose(lib);
+    protected override IntPtr NativeError() => dlerror();
   }
 
 }
